An energy bottle whose configured lifetime is zero or negative cannot be used. The drop still schedules its expiry, so the bottle is disabled right away and no boss can drink it. A non-positive lifetime should instead mean the bottle never expires and stays on the ground until a boss drinks it.

Right now DropBottle always calls LogicTime.GetCurrent().DelayRunByTime(_duration, ...). That callback sets used to true and sends a Disable BottleViewEvent. _duration comes straight from InitBottle, which the energy column calls with pkObject.intParams[4], so it is whatever the level data holds. If that value is 0, the timer has no delay and probably fires on the next logic step. The bottle is then marked used and disabled before any boss can reach it, and DrinkBottle returns early on used. A negative value probably behaves the same or worse. Either way, a configuration with no lifetime produces a bottle that cannot be drunk rather than one that never expires.

The cleanest fix is to treat a non-positive _duration as "no expiry" and skip scheduling the Disable callback in that case. I considered clamping the duration to some minimum instead. That would invent a lifetime nobody configured, and it would still leave no way to express a permanent bottle. Guarding the timer keeps the positive-duration path exactly as it is: the same delay, the same used flag, the same Disable event. It also needs no new field or parameter, so InitBottle's signature and the column's call stay as they are. The comment above the timer and the header comment both describe the drop as always scheduling Disable, so both need updating to state the new rule.

For edge cases, a permanent bottle keeps used at false until a boss drinks it. Non-boss roles still leave it untouched, as before. The drink path is unchanged, and it still sends the Drink view event that the view probably uses to remove the effect. Re-dropping a permanent bottle sends a Drop event and resets used, just as it does today. A test should drop a bottle initialised with duration 0, advance logic time, and confirm that a boss drink still adds ballReplyPoint. A second test should confirm that a positive duration still disables the bottle after that time.

As examples: with duration 0, today's code schedules the callback with delay 0, used becomes true, and a later boss drink does nothing. With the new lines, no callback is scheduled and the boss drink adds the MP. With duration 15, both versions disable the bottle 15 time units after the drop.

@@ -1,7 +1,8 @@
 /*
  * Energy bottle that only a boss role can drink; it restores MP from the boss attribute row for
  * that boss's level after a configured delay. InitBottle must run before DropBottle, since the
- * drop schedules the Disable event with the duration InitBottle stores. The energyColumn role
+ * drop schedules the Disable event with the duration InitBottle stores; a duration of zero or
+ * less means the bottle never expires and stays until a boss drinks it. The energyColumn role
  * stands as the source in the PiaoziViewEvent.
  */
 using UnityEngine;
@@ -80,15 +81,18 @@
             evt.bottle = this;
             evt.type = BottleViewEventType.Drop;
             PKViewEventManager.Send(evt);
-            // After _duration the bottle is marked used and a Disable view event is sent, whether
-            // or not it was already drunk.
-            LogicTime.GetCurrent().DelayRunByTime(_duration, () => {
-                used = true;
-                var evt1 = BottleViewEvent.NewEvent();
-                evt1.bottle = this;
-                evt1.type = BottleViewEventType.Disable;
-                PKViewEventManager.Send(evt1);
-            });
+            // After a positive _duration the bottle is marked used and a Disable view event is
+            // sent, whether or not it was already drunk. A duration of zero or less keeps the
+            // bottle on the ground until a boss drinks it.
+            if (_duration > 0) {
+                LogicTime.GetCurrent().DelayRunByTime(_duration, () => {
+                    used = true;
+                    var evt1 = BottleViewEvent.NewEvent();
+                    evt1.bottle = this;
+                    evt1.type = BottleViewEventType.Disable;
+                    PKViewEventManager.Send(evt1);
+                });
+            }
         }
         public override string GetResourceName() {
             return "effect_feedBack_energyBall_014";
